The two survival arenas place their people, the closing cut-scene targets and the player starts correctly only if the scene has no boundaries before the arena adds its own four. If even one is already there, positions are measured from the wrong edge. People and players can then start outside the sealed box, and the beach's right-hand groups end up beside the left wall.

Both arenas should place everything against their own top edge and right wall, whatever the scene already holds. Boundaries already present must be kept, and a scene that starts with none must come out exactly as today.

Both survival arenas end the same way: four boundaries go into fightscene.Boundaries, and then the people, two cut-scene events and four player starts are placed from them. The placement reads the list by position. Boundaries[0] is taken to be the top edge, and in the beach arena Boundaries[3] is taken to be the right wall. The comment at the top of the file admits the condition: those indexes mean that only when the list was empty beforehand.

Nothing in the placement code checks that condition. The boundaries are appended with Add, so anything already in the list pushes the arena's own four further along. Index 0 then belongs to whatever came first, and index 3 to one of the other edges. No exception follows, because both indexes are still valid. The arena is simply built with its contents in the wrong place, which is a hard fault to trace back to its source.

Take the beach with a Backgroundzoom of 1 and suppose the scene already holds one boundary at x 0, y 50. Boundaries[0].y is now 50 instead of 125, so the first person of the right-hand type 76 group gets y 65 instead of 140. Boundaries[3] is now b3, the left wall, whose x is 0, so the same person gets x -20 instead of 740. The type 77 groups on that side land at x -30 instead of 730. They stand outside a box that is meant to be sealed.

The player starts and cut-scene targets drift in the same way. With that same boundary at y 50, Player1Start in the beach arena becomes (275, 130) where (275, 205) is intended, and the movetoposition target becomes (330, 130) instead of (330, 205). In the cult arena Player1Start becomes (215, 185) instead of (215, 260). Its people use literal x values, so only their heights suffer, but a person meant for 15 below the top edge still ends up at y 65, above an edge that sits at 125.

The consequence is probably worse than a cosmetic one. A survival arena is won by bringing down its enemies, and an enemy standing beyond a wall may never be reachable. I infer that from the wave counters set beside this code; how the walls stop movement would have to be checked in the scene itself. Either way, nobody should have to find out by playing the level.

The cure is already at hand in both methods. Each one creates its edges as locals, so b1 is the top edge and b4 is the right wall by construction, whatever index they land on. I read b1.y, b1.x and b4.x directly and stop going through the list. For the example above, the right-hand beach person is then at (740, 140) and Player1Start at (275, 205), with or without the extra boundary.

I consider clearing the list before the four are added, since that would make the indexes true again. It would also throw away boundaries that something else put there on purpose, possibly as part of an object placed earlier in the same scene. Whether any placed object does that needs checking elsewhere, but a placement routine should not silently delete collision edges just to make its own arithmetic work.

Two other routes keep the index and correct it. One remembers the list's count before adding and offsets from there; the other inserts the four at the front. The offset works but adds bookkeeping to recover objects the method is already holding. Inserting at the front changes the order of the list, which other code may probably depend on. Reading the locals touches neither the contents nor the order, so it is the smallest change in behaviour.

When the list is empty beforehand, index 0 is b1 and index 3 is b4, so every expression yields the same value as now. The offsets, person types, starting states and order of the people all stay as they are. FightScene builds a Level_Populate with itself as the scene and then calls SurvivalNudeBeach or SurvivalCult without arguments, and neither signature changes, so those calls need no attention.

The change has to cover every read in both methods, because a partial one would be worse than none. If the people used b1 while the starts still used the index, a scene with an earlier boundary would put enemies inside the box and the players somewhere else. In the cult arena the cut-scene target is also meant to match Player1Start, and the comment beside it says so; that stays true because both are measured from b1 with the same 135.

Two comments become false once the index is gone. The one at the top explains the placement through Boundaries[0] and Boundaries[3] and the empty-list condition, so I restate it: the positions come from the edges each method has just created, and those edges must still be created before anything placed from them. The one by the beach walls says the right-hand people read Boundaries[3].x, and it should name b4.x. I also put a short comment at each group of people saying why the edge is read directly, so that nobody goes back to the index for the sake of uniformity.

A test should build each arena twice, once on a scene with no boundaries and once on a scene that already holds one at an unrelated position, and require identical positions for all people and all four player starts. It should also check that the earlier boundary is still first in the list afterwards, which pins down that nothing is cleared or reordered. For the beach it is worth asserting that the right-hand groups sit 20 and 30 units inside the right wall, as that is where the index error shows most plainly. A Backgroundzoom other than 1 makes a useful further case, since the edges scale with it while the offsets do not.

@@ -3,9 +3,9 @@
  * props, then its four boundary edges, then people, wave counts, closing cut-scene events, scroll
  * limits and player starts. Scenery images are added with layer values in bands, such as 9998 to
  * about 10001 for ground and 19999.3 for clouds and props. People, cut-scene targets and player
- * starts are placed relative to Boundaries[0] and Boundaries[3]. Those indexes are the top edge
- * and the right wall only when the list was empty before these four are added, so the boundaries
- * must come first and in this order.
+ * starts are placed relative to the top edge and, on the beach, the right wall that the method has
+ * just created, so boundaries already in the list do not move them. The four boundaries must still
+ * be created before anything that is placed from them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -98,38 +98,40 @@
             fightscene.Boundaries.Add(b2);
             // b3 and b4 are one-unit-wide walls from the top edge down, 305 times Backgroundzoom
             // tall. b4 sits at the right end of the box, which is why the right-hand people read
-            // Boundaries[3].x.
+            // b4.x.
             Boundary b3 = new Boundary(0, (int)(125 * fightscene.Backgroundzoom), 1, (int)(305 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(b3);
             Boundary b4 = new Boundary((int)(760 * fightscene.Backgroundzoom), (int)(125 * fightscene.Backgroundzoom), 1, (int)(305 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(b4);
             // People
-            Person p = new Person(level, fightscene, new Vector2(fightscene.Boundaries[0].x + 20, fightscene.Boundaries[0].y + 25), 76);
-            Person p2 = new Person(level, fightscene, new Vector2(fightscene.Boundaries[0].x + 20, fightscene.Boundaries[0].y + 30), 76);
-            Person p3 = new Person(level, fightscene, new Vector2(fightscene.Boundaries[0].x + 20, fightscene.Boundaries[0].y + 45), 76);
+            // b1 is the top edge and b4 the right wall. They are read directly, not by list index,
+            // because the scene may already hold boundaries before these four.
+            Person p = new Person(level, fightscene, new Vector2(b1.x + 20, b1.y + 25), 76);
+            Person p2 = new Person(level, fightscene, new Vector2(b1.x + 20, b1.y + 30), 76);
+            Person p3 = new Person(level, fightscene, new Vector2(b1.x + 20, b1.y + 45), 76);
             fightscene.Persons.Add(p);
             fightscene.Persons.Add(p2);
             fightscene.Persons.Add(p3);
             // The right group is placed relative to the right wall. With a Backgroundzoom of 1,
             // the wall is at 760, so these stand at x 740.
-            p = new Person(level, fightscene, new Vector2(fightscene.Boundaries[3].x - 20, fightscene.Boundaries[0].y + 15), 76);
-            p2 = new Person(level, fightscene, new Vector2(fightscene.Boundaries[3].x - 20, fightscene.Boundaries[0].y + 30), 76);
-            p3 = new Person(level, fightscene, new Vector2(fightscene.Boundaries[3].x - 20, fightscene.Boundaries[0].y + 40), 76);
+            p = new Person(level, fightscene, new Vector2(b4.x - 20, b1.y + 15), 76);
+            p2 = new Person(level, fightscene, new Vector2(b4.x - 20, b1.y + 30), 76);
+            p3 = new Person(level, fightscene, new Vector2(b4.x - 20, b1.y + 40), 76);
             fightscene.Persons.Add(p);
             fightscene.Persons.Add(p2);
             fightscene.Persons.Add(p3);
             // The type 77 groups stand 10 units further from each wall than the type 76 groups and
             // start in PersonState.attack. The 9999f and false arguments are passed through
             // unchanged.
-            p = new Person(level, fightscene, new Vector2(fightscene.Boundaries[0].x + 30, fightscene.Boundaries[0].y + 25), 77, 9999f, false, PersonState.attack);
-            p2 = new Person(level, fightscene, new Vector2(fightscene.Boundaries[0].x + 30, fightscene.Boundaries[0].y + 30), 77, 9999f, false, PersonState.attack);
-            p3 = new Person(level, fightscene, new Vector2(fightscene.Boundaries[0].x + 30, fightscene.Boundaries[0].y + 45), 77, 9999f, false, PersonState.attack);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p2);
-            fightscene.Persons.Add(p3);
-            p = new Person(level, fightscene, new Vector2(fightscene.Boundaries[3].x - 30, fightscene.Boundaries[0].y + 15), 77, 9999f, false, PersonState.attack);
-            p2 = new Person(level, fightscene, new Vector2(fightscene.Boundaries[3].x - 30, fightscene.Boundaries[0].y + 30), 77, 9999f, false, PersonState.attack);
-            p3 = new Person(level, fightscene, new Vector2(fightscene.Boundaries[3].x - 30, fightscene.Boundaries[0].y + 40), 77, 9999f, false, PersonState.attack);
+            p = new Person(level, fightscene, new Vector2(b1.x + 30, b1.y + 25), 77, 9999f, false, PersonState.attack);
+            p2 = new Person(level, fightscene, new Vector2(b1.x + 30, b1.y + 30), 77, 9999f, false, PersonState.attack);
+            p3 = new Person(level, fightscene, new Vector2(b1.x + 30, b1.y + 45), 77, 9999f, false, PersonState.attack);
+            fightscene.Persons.Add(p);
+            fightscene.Persons.Add(p2);
+            fightscene.Persons.Add(p3);
+            p = new Person(level, fightscene, new Vector2(b4.x - 30, b1.y + 15), 77, 9999f, false, PersonState.attack);
+            p2 = new Person(level, fightscene, new Vector2(b4.x - 30, b1.y + 30), 77, 9999f, false, PersonState.attack);
+            p3 = new Person(level, fightscene, new Vector2(b4.x - 30, b1.y + 40), 77, 9999f, false, PersonState.attack);
             fightscene.Persons.Add(p);
             fightscene.Persons.Add(p2);
             fightscene.Persons.Add(p3);
@@ -143,15 +145,15 @@
             // Both arenas add object 208 at the same point (250, -100), at a negative y.
             fightscene.AddObject(new Vector2(250, -100), 208);
             // the cut scene FightScene.UpdateSurvivalEnemies starts after the last wave: the survival is won
-            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(330, fightscene.Boundaries[0].y + 80), false));
-            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.levelcomplete, new Vector2(330, fightscene.Boundaries[0].y + 80), false));
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(330, b1.y + 80), false));
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.levelcomplete, new Vector2(330, b1.y + 80), false));
             fightscene.ProgressList = new int[] { 9999 };// Don't Delete - Management Of How Far You Can Scroll Level After Check Point
             // The four starts sit between x 255 and 325, 80 or 95 below the top edge, so all
             // players begin inside the box near its left half.
-            fightscene.Player1Start = new Vector2(275, fightscene.Boundaries[0].y + 80);
-            fightscene.Player2Start = new Vector2(300, fightscene.Boundaries[0].y + 80);
-            fightscene.Player3Start = new Vector2(255, fightscene.Boundaries[0].y + 95);
-            fightscene.Player4Start = new Vector2(325, fightscene.Boundaries[0].y + 95);
+            fightscene.Player1Start = new Vector2(275, b1.y + 80);
+            fightscene.Player2Start = new Vector2(300, b1.y + 80);
+            fightscene.Player3Start = new Vector2(255, b1.y + 95);
+            fightscene.Player4Start = new Vector2(325, b1.y + 95);
 
         }
 
@@ -280,21 +282,23 @@
             Boundary b4 = new Boundary((int)(560 * fightscene.Backgroundzoom), (int)(125 * fightscene.Backgroundzoom), 1, (int)(305 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(b4);
             // People
-            Person p = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 6);
-            Person p2 = new Person(level, fightscene, new Vector2(370, fightscene.Boundaries[0].y + 30), 6);
-            Person p3 = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45), 6);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p2);
-            fightscene.Persons.Add(p3);
-            p = new Person(level, fightscene, new Vector2(50, fightscene.Boundaries[0].y + 45), 6);
-            p2 = new Person(level, fightscene, new Vector2(70, fightscene.Boundaries[0].y + 30), 6);
-            p3 = new Person(level, fightscene, new Vector2(90, fightscene.Boundaries[0].y + 45), 6);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p2);
-            fightscene.Persons.Add(p3);
-            p = new Person(level, fightscene, new Vector2(390, fightscene.Boundaries[0].y + 15), 6);
-            p2 = new Person(level, fightscene, new Vector2(370, fightscene.Boundaries[0].y + 30), 6);
-            p3 = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 40), 6);
+            // Heights are measured from b1, the top edge made above, so boundaries already in the
+            // scene do not move anyone.
+            Person p = new Person(level, fightscene, new Vector2(320, b1.y + 25), 6);
+            Person p2 = new Person(level, fightscene, new Vector2(370, b1.y + 30), 6);
+            Person p3 = new Person(level, fightscene, new Vector2(350, b1.y + 45), 6);
+            fightscene.Persons.Add(p);
+            fightscene.Persons.Add(p2);
+            fightscene.Persons.Add(p3);
+            p = new Person(level, fightscene, new Vector2(50, b1.y + 45), 6);
+            p2 = new Person(level, fightscene, new Vector2(70, b1.y + 30), 6);
+            p3 = new Person(level, fightscene, new Vector2(90, b1.y + 45), 6);
+            fightscene.Persons.Add(p);
+            fightscene.Persons.Add(p2);
+            fightscene.Persons.Add(p3);
+            p = new Person(level, fightscene, new Vector2(390, b1.y + 15), 6);
+            p2 = new Person(level, fightscene, new Vector2(370, b1.y + 30), 6);
+            p3 = new Person(level, fightscene, new Vector2(350, b1.y + 40), 6);
             fightscene.Persons.Add(p);
             fightscene.Persons.Add(p2);
             fightscene.Persons.Add(p3);
@@ -309,17 +313,17 @@
             fightscene.EnemiesUntilNextSurvivalIteration = 9;
             // The cut-scene target (215, 135 below the top edge) is the same point as
             // Player1Start, so the move ends where player one began.
-            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(215, fightscene.Boundaries[0].y + 135), false));
-            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.levelcomplete, new Vector2(215, fightscene.Boundaries[0].y + 135), false));
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(215, b1.y + 135), false));
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.levelcomplete, new Vector2(215, b1.y + 135), false));
             // This arena has two progress entries, 420 and then 9999, where the beach has only
             // 9999.
             fightscene.ProgressList = new int[] { 420, 9999 };// Don't Delete - Management Of How Far You Can Scroll Level After Check Point
             // The four starts cluster between x 175 and 215 and between 125 and 155 below the top
             // edge.
-            fightscene.Player1Start = new Vector2(215, fightscene.Boundaries[0].y + 135);
-            fightscene.Player2Start = new Vector2(195, fightscene.Boundaries[0].y + 125);
-            fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 155);
-            fightscene.Player4Start = new Vector2(175, fightscene.Boundaries[0].y + 150);
+            fightscene.Player1Start = new Vector2(215, b1.y + 135);
+            fightscene.Player2Start = new Vector2(195, b1.y + 125);
+            fightscene.Player3Start = new Vector2(200, b1.y + 155);
+            fightscene.Player4Start = new Vector2(175, b1.y + 150);
 
         }
     }
